Running the program with -register_protocol or -unregister_protocol always ends with exit code 0, even when the registry change failed and was only logged. An installer or script therefore takes a failed registration for a good one. A failure should give exit code 1. Unregistering a protocol that is not registered should count as success and no longer be logged as an error.

Both protocol switches are one-shot commands: they do the registry work, log that the application is leaving, call Shutdown and return. They are the kind of switch a setup program probably runs unattended, so the exit code is the natural way to report the outcome. Today that outcome is lost. RegisterProtocol and UnregisterProtocol return nothing, each catches SystemException and writes it to the log, and the startup code then calls Shutdown with no argument, which means exit code 0 whatever happened.

The cause is that the catch blocks swallow the result, so that is where it has to be handed back. I make both methods return a bool, true at the end of the try block and false after logging in the catch, and let the startup code turn that into 0 or 1. Letting the exception escape instead would also reveal the failure, but it would send an expected condition, such as missing rights, into unhandled-exception processing, which is wrong for an unattended command. Keeping the catch preserves the existing log entries and the orderly shutdown.

Unregistering needs one more distinction. DeleteSubKeyTree throws an ArgumentException when the key is missing, and since that is a SystemException it lands in the same catch as a real failure. If I only returned false there, an uninstall on a machine where the protocol was never registered would start to report an error, although the wanted state already holds. So I open FGST first, and when it is absent I log an informational line and return true. The opened key is only a probe, so it is disposed before the deletion begins. The comment that says a missing key goes to the catch is no longer right and changes with it. If another process removes the key between the probe and the deletion, the call still throws and gives 1; that window is tiny and a second run succeeds.

Take -register_protocol from an account that may not write to the registry classes. The write throws UnauthorizedAccessException, the error is logged, and the process ends with 0 at present; it will end with 1 and the same log entry. Take -unregister_protocol with no FGST key: at present the log gets an error with the ArgumentException and the exit code is 0; afterwards the code is still 0, but the log holds only informational lines. A successful run of either switch keeps giving 0.

A check should pin down four cases: registering with and without sufficient rights, expecting 0 and 1; unregistering an existing key, expecting 0 and the tree gone; and unregistering twice in a row, expecting 0 both times with no error logged on the second. Whether any deployment script already treats a nonzero code from these switches as fatal still has to be checked, though stopping on a real failure is the point of the change.

@@ -81,14 +81,15 @@
 				switch (arg)
 				{
 				case "-register_protocol":
-					RegisterProtocol();
+					// Exit code 1 tells the calling installer or script that the switch failed.
+					bool registered = RegisterProtocol();
 					Log.MainLog.Info("Exit application.");
-					Shutdown();
+					Shutdown(registered ? 0 : 1);
 					return;
 				case "-unregister_protocol":
-					UnregisterProtocol();
+					bool unregistered = UnregisterProtocol();
 					Log.MainLog.Info("Exit application.");
-					Shutdown();
+					Shutdown(unregistered ? 0 : 1);
 					return;
 				case "-open":
 					// "-open" with no value after it ends startup.
@@ -163,7 +164,10 @@
 			Log.MainLog.Info("Bye!");
 		}
 
-		private static void RegisterProtocol()
+		/// <summary>
+		/// Returns false if the registration failed; the error is logged.
+		/// </summary>
+		private static bool RegisterProtocol()
 		{
 			Log.MainLog.Info("Registering application protocol...");
 			try
@@ -175,26 +179,41 @@
 				RegistryKey keyChildCommand = keyChild.CreateSubKey("shell").CreateSubKey("open").CreateSubKey("command");
 				var exeFile = Assembly.GetExecutingAssembly().Location;
 				keyChildCommand.SetValue(null, "\"" + exeFile + "\" -open \"%1\"");
+				return true;
 			}
 			catch (SystemException ex)
 			{
 				Log.MainLog.Error("Error during register protocol handler: ", ex);
-			}
-		}
-
-		private static void UnregisterProtocol()
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the removal failed; the error is logged. A protocol that is not
+		/// registered counts as removed.
+		/// </summary>
+		private static bool UnregisterProtocol()
 		{
 			Log.MainLog.Info("Unregistering application protocol...");
 			try
 			{
 				RegistryKey key = Registry.ClassesRoot;
-				// Removes the whole FGST tree; errors, including a key that is not there, go to
-				// the catch below.
+				using (RegistryKey keyChild = key.OpenSubKey("FGST"))
+				{
+					if (keyChild == null)
+					{
+						Log.MainLog.Info("Application protocol is not registered.");
+						return true;
+					}
+				}
+				// Removes the whole FGST tree; errors go to the catch below.
 				key.DeleteSubKeyTree("FGST");
+				return true;
 			}
 			catch (SystemException ex)
 			{
 				Log.MainLog.Error("Error during register protocol handler: ", ex);
+				return false;
 			}
 		}
 	}
